Several trigger tests contain checks that pass whatever the product does, or that check less than their comments promise. The new-rule test says both rules start disabled but only looks at the stop rule's check box. The signal box counts as cleared after removal even if the drop never filled it. The placeholder test's text replacement can silently change nothing. The logging test's final assertion passes as soon as the command is disabled. Each of these checks should be able to fail when the behaviour it names breaks.

In this test class a check often stands next to a comment that says what it proves. In several places the check is weaker than the comment, or can pass without the step before it having done anything. A regression in the trigger editor or the logging command would then go unnoticed. I want each of these checks to be able to fail again, without loosening or dropping any existing assertion.

The first place is the end of J25. The comment reads "The editor shows the new rules: disabled, with the default time limit." For the start rule, the test asserts only that `cbEnableStartCondition` is `Enabled`. That is the control's availability, not whether the rule is switched on. For the stop rule it asserts `Checked` is false and the time limit is "10". The start rule's checked state and its time limit are never looked at. The rules' own `IsTriggerEnabled` is not checked either, and only the stop rule's `IsOpen` is asserted. I keep the existing `Enabled` check. Next to it I assert, for both rules, that the box is available but unchecked and the time box reads "10". I also assert that neither rule reports `EnableTriggerState.Enabled`. J27 relies on a new rule becoming `Enabled` only after the user ticks the box, so a freshly created rule should not already report it. I also assert the start rule is open, matching the stop check.

The second place is the placeholder test, J26_AStopRuleSaved…. It reads the saved stop file and replaces `IDS_TXT_START_SIGNAL_NAME` with `IDS_TXT_STOP_SIGNAL_NAME` before adding the rule back from the pool. The final assertion only says that no message line names the stop placeholder or reports the file as unreadable. Suppose the saved file holds neither placeholder, for example because the serializer writes the signal-less condition differently. Then `Replace` returns the text unchanged. The add never meets a stop placeholder, and the test passes without exercising anything. I considered asserting that the saved file contains the start placeholder before replacing. That would fail if the serializer already writes the stop name, which the comment above the line suggests it might. The safer check, and the one that closes the gap, is to assert after the rewrite that the file contains the stop placeholder. It passes in both of those cases and fails only when the scenario the test names is not set up.

The third and fourth places are in J27_StartRuleEdited…. After `DropStartSignal(vehicle, "Chassis.v_x")` nothing checks that the drop filled the signal box. Later the test asserts `Assert.Equal("", signalName.Text)` after removal, as proof that removing the rule empties the box. If the drop had left the box empty, that later check would hold trivially. I assert right after the drop that the box reads "Vehicle : Chassis.v_x". That is the same format the test already expects after the reload. It makes the later "" check meaningful: before removal "Vehicle : Chassis.v_x", after removal "".

At the end of J27 there is a similar gap. Before saving, the test asserts that the first tab's title ends with '*'. Its comment says that after the reload the rule is no longer dirty. Only `rule.IsTriggerRuleDirty` is asserted, not the tab title. If the editor kept showing the marker after a clean reload, no test would notice. So after the existing dirty check I assert that the title of `tcTrigger`'s first tab does not end with '*'. xUnit has `Assert.EndsWith` but no negated counterpart that I want to rely on. I use `Assert.False` on `string.EndsWith`, which needs nothing new.

The fifth place is the logging test, and it is the clearest case. Its closing line is `Assert.False(host.IsEnabled(Logging) && ComponentCommands.Commands[Logging].Checked)`. With the command enabled and checked, the conjunction is true and the assertion fails, as it should. With the command enabled and unchecked, the conjunction is false and the assertion passes, which is the intended state. But with the command disabled and still checked, it also passes. A command that greys itself out after the second Execute while logging keeps running would count as switched off. The opening assertion uses the same conjunction. It is correct there only because both parts must hold, so I split it into two plain checks for readable failures.

The test also never shows that logging is off to begin with. It never shows that switching it off stops the lines. It switches on, counts messages, drops a signal and finds "Measurement:AddTriggerSignal". After switching off it writes no further line and looks at no more messages. I add a check that the command is unchecked before the first Execute. After the second Execute I assert separately that the command is still enabled and no longer checked. Then I count the lines again, drop the same signal once more and assert that no "Measurement:AddTriggerSignal" line was written after that count.

Requiring the command to stay enabled after switching off is stricter than the old conjunction, not looser. The test already asserts that it is enabled once a start rule exists, and the rule still exists at that point.

The second drop rests on an assumption. It is probably the same path that wrote the line while logging was on, because the drop handler presumably hands the signal to the measurement each time. If a repeated drop skipped that call, the new check would pass without proving much. It would still not fail falsely, and the split command-state checks carry the main weight. I keep the measurement in a local so both drops use the same collector, rather than indexing `SimulationMeasurements[0]` twice.

I thought about wrapping the logging test in try/finally so a failing assertion cannot leave logging on. That is about isolation, not about checks that cannot fail. `Dispose` already resets the host, so I leave it. The stray doc comment "Checks the file against the shipped schema." sits above the `Control<T>` helper it does not describe. That is untidy but unrelated, so it stays as it is. J28's `shown` could be null if the dialog never appeared, but `Assert.Equal("Bob", shownAuthor)` already fails first in that case, so it needs nothing.

No helper signatures change. `DropStartSignal`, `RuleFile`, `NewRule` and both `Control` overloads keep their shapes, and no new import is needed. `EnableTriggerState`, `Properties.Resources`, `File` and `TabControl` are all used in the file already. Every existing assertion stays, and the new ones only narrow what counts as passing. Where I rely on something the product likely does, I have argued from what the existing assertions already demand. That includes the signal-box text after a drop, a new rule not being enabled, and the second drop going through the logged path.

@@ -107,14 +107,22 @@
       Assert.Equal(new[] { "Start1.xml" }, host.Project.Find(StartNode).Children.Select(c => c.Name));
       Assert.Equal(new[] { "Stop1.xml" }, host.Project.Find(StopNode).Children.Select(c => c.Name));
       Assert.Equal(("Ann", "Bob"), (Triggers.ActiveStartTriggerRule.Author, Triggers.ActiveStopTriggerRule.Author));
+      Assert.True(Triggers.ActiveStartTriggerRule.IsOpen);
       Assert.True(Triggers.ActiveStopTriggerRule.IsOpen);
       // Both new rule files must validate against the trigger schema.
       HostFixture.Validate(RuleFile("Start", "Start1.xml"), "Trigger.xsd");
       HostFixture.Validate(RuleFile("Stop", "Stop1.xml"), "Trigger.xsd");
-      // The editor shows the new rules: disabled, with the default time limit.
+      // The editor shows the new rules: each can be switched on but neither is yet, and both have
+      // the default time limit.
       Assert.True(Control<CheckBox>("cbEnableStartCondition").Enabled);
+      Assert.False(Control<CheckBox>("cbEnableStartCondition").Checked);
+      Assert.True(Control<CheckBox>("cbEnableStopCondition").Enabled);
       Assert.False(Control<CheckBox>("cbEnableStopCondition").Checked);
+      Assert.Equal("10", Control<TextBox>("txtStartTimeLimit").Text);
       Assert.Equal("10", Control<TextBox>("txtStopTimeLimit").Text);
+      // The rules themselves are not enabled either, until the user ticks the box.
+      Assert.NotEqual(EnableTriggerState.Enabled, Triggers.ActiveStartTriggerRule.IsTriggerEnabled);
+      Assert.NotEqual(EnableTriggerState.Enabled, Triggers.ActiveStopTriggerRule.IsTriggerEnabled);
     }
 
     [Fact]
@@ -157,6 +165,9 @@
       // The name that the serializer writes for a stop rule's condition without a signal.
       string file = RuleFile("Stop", "Stop1.xml");
       File.WriteAllText(file, File.ReadAllText(file).Replace(Properties.Resources.IDS_TXT_START_SIGNAL_NAME, Properties.Resources.IDS_TXT_STOP_SIGNAL_NAME));
+      // Without the stop placeholder in the file, the add below would not be run on it at all and
+      // the checks at the end would pass for nothing.
+      Assert.Contains(Properties.Resources.IDS_TXT_STOP_SIGNAL_NAME, File.ReadAllText(file));
       // Message lines are counted first so that only lines written by the add are checked below.
       int shown = MessageHandler.Lines.Count;
 
@@ -180,6 +191,9 @@
       Control<RadioButton>("rbtnStartTrigger").Checked = true;
       TextBox signalName = Control<TextBox>("txtStartSignalName");
       DropStartSignal(vehicle, "Chassis.v_x");
+      // The drop fills the box, so the empty box after the removal below shows that the removal
+      // cleared it.
+      Assert.Equal("Vehicle : Chassis.v_x", signalName.Text);
       Control<TextBox>("txtStartSignalValue").Text = "2.5";
       Control<TextBox>("txtStartDelay").Text = "0.5";
       // Index 0 of the term list; after the reload it must read back as NegativeEdge.
@@ -208,6 +222,8 @@
       Assert.Equal("Vehicle : Chassis.v_x", signalName.Text);
       Assert.True(Control<RadioButton>("rbtnStartTrigger").Checked);
       Assert.False(rule.IsTriggerRuleDirty);
+      // The editor drops the unsaved-edits marker from the first tab's title as well.
+      Assert.False(Control<TabControl>("tcTrigger").TabPages[0].Text.EndsWith("*"));
     }
 
     [Fact]
@@ -294,21 +310,31 @@
       const string Logging = "PlotManager.Command.TriggerLogging";
       NewRule("PlotManager.Command.NewStartTrigger", null, "Start1", "Ann");
       Assert.True(host.IsEnabled(Logging));
-      // The first Execute switches logging on and checks the command; the second Execute below
-      // switches it off again.
+      // Logging starts switched off. The first Execute switches it on and checks the command; the
+      // second Execute below switches it off again.
+      Assert.False(ComponentCommands.Commands[Logging].Checked);
       host.Execute(Logging);
-      Assert.True(host.IsEnabled(Logging) && ComponentCommands.Commands[Logging].Checked);
+      Assert.True(host.IsEnabled(Logging));
+      Assert.True(ComponentCommands.Commands[Logging].Checked);
       int written = MessageHandler.Lines.Count;
 
+      IMeasurement measurement = host.Configurations.MeasurementManager.SimulationMeasurements[0];
       Control<CheckBox>("cbEnableStartCondition").Checked = true;
       Control<RadioButton>("rbtnStartTrigger").Checked = true;
-      DropStartSignal(host.Configurations.MeasurementManager.SimulationMeasurements[0], "Chassis.v_x");
+      DropStartSignal(measurement, "Chassis.v_x");
 
       // Contains on a sequence of strings needs a line exactly equal to this text among the lines
       // written after the drop.
       Assert.Contains("Measurement:AddTriggerSignal", MessageHandler.Lines.Skip(written));
+
+      // Switched off, the command stays available but is no longer checked, and dropping the
+      // signal again writes no such line.
       host.Execute(Logging);
-      Assert.False(host.IsEnabled(Logging) && ComponentCommands.Commands[Logging].Checked);
+      Assert.True(host.IsEnabled(Logging));
+      Assert.False(ComponentCommands.Commands[Logging].Checked);
+      written = MessageHandler.Lines.Count;
+      DropStartSignal(measurement, "Chassis.v_x");
+      Assert.DoesNotContain("Measurement:AddTriggerSignal", MessageHandler.Lines.Skip(written));
     }
 
     /// <summary>Drops the collector's signal from the Signal Selector on the start rule's signal box, as the user does.</summary>
